The logging page lets its host disable or hide single settings, but only the input control reacts. A disabled item can still be changed through its browse button, and a hidden one leaves its label, unit text and button standing alone. Disabling and project restrictions also do not survive a change of sample mode, which can make a locked scan time or trigger editable again. A disabled or hidden setting should cover its whole row and stay that way for the life of the page, and restrictions should still hold after the sample mode changes.

The page has two entry points for its host, SetControlsDisabled and SetControlsInvisible. Both walk a list of names and use a switch to touch exactly one control per name. For "ResetItem" that is txtResetItem, for "ScanTime" it is numScanTime. The comments above them say openly that labels and browse buttons keep their state, so this is how the page was built and not a slip in one case.

For disabling, that is a real hole. Each item field has a browse button, and InitTagProperties ties the button to its field through Tag, so the button exists to fill that field. If the host disables "ResetItem", typing is blocked but the button next to the field still works, and a picked item most likely lands in the node like any other change. A setting that looks locked and can still be altered is worse than one that is plainly open.

For hiding, the result is merely untidy, but it is just as visible. With "ScanTime" hidden, numScanTime disappears while lblScanTime and lblScanTimeUnit stay, so the user sees a caption and a unit with a gap between them. With "TriggerItem" hidden, a caption and a browse button remain, and the button writes into a field nobody can see.

The second weakness is about time. When a node is loaded, DataSource calls ControlSampleMode and then RestrictionSetParameter, so restrictions have the last word at that moment. When the user later picks another mode, ComboBoxChanged only stores the mode on the node. The enabling for the new mode is switched by a separate handler, probably through ControlSampleMode alone, and nothing in ComboBoxChanged brings the restrictions back. The host's own choice is lost even earlier, because loading a node runs ControlSampleMode over whatever SetControlsDisabled did before.

Take a host that passes "ScanTime" to SetControlsDisabled and then loads a node whose mode is Time. Under the present lines numScanTime.Enabled becomes false, and the load then calls ControlSampleMode, which should set it back to true because that mode uses the scan time. The lock is gone before the user has touched anything. Under the new lines the row remembers Disabled as true, and ApplyFieldStates ends by setting numScanTime.Enabled to false again. Switching the mode away and back gives the same result, since ComboBoxChanged goes through the same method.

The second example is simpler. Passing "ResetItem" to SetControlsDisabled today sets txtResetItem.Enabled to false and leaves btnResetItem alone. Afterwards both are false. Passing "ScanTime" to SetControlsInvisible hides one control today and three afterwards: the input, its caption and the unit text.

The cause common to all this is that the page has no notion of a row. The knowledge of which controls belong together is spread over two switches and the five calls in RestrictionSetParameter, and only the last of these pairs a field with its button. So I describe each row once, in a small private class called LoggingField, with the name the host uses, the clipboard name the restrictions use, the input controls and the labels. The two names have to stay separate, because the host says "TriggerItem" where the restrictions say "ItemTrigger".

I could simply add the missing buttons and labels to the switch cases. That would mend the browse button and the stray captions, but not the lost locks, because the controls' Enabled property is then still the only place where the host's wish is recorded, and the sample mode overwrites it. The wish needs its own memory, so LoggingField carries Disabled and Invisible flags, and ApplyLocks copies them onto the controls. I also do not want to read Enabled or Visible back to find out what was locked. In Windows Forms both getters take the parent into account, so a page on a hidden tab would report every control as invisible.

Order is the heart of the solution. ApplyFieldStates runs the sample mode first, the restrictions second and the host's locks third. The first step can enable controls, the second may adjust them according to the project, and the third only ever sets Enabled or Visible to false. ApplyLocks therefore never opens anything a restriction has closed, and a row without flags is left exactly as the first two steps made it. For a row the host has not locked, the outcome of a load is the same as now.

I call ApplyFieldStates from ComboBoxChanged, after the new mode has been written to the node. The restriction call receives the node as an argument, so it should see the mode the user has just chosen and not the previous one. That handler is also attached only once a node is loaded, which matters because RestrictionSetParameter reads _archiveNode.Project straight away. Running ControlSampleMode a second time for the same change is harmless, since it sets states from the selected mode and accumulates nothing.

One point still has to be checked: Global.SetControlsRestrictions now runs on every mode change and not only on load. It already runs again whenever DataSource is assigned to the same page, so it is probably safe to repeat. If it also altered field values, though, the change handlers would be active this time and would pass those values to the node. A glance at that method settles it.

Some edges stay as they are. Unknown names are still ignored, because Array.Find returns null for them, and the comparison is still exact. Several calls still add up, since a flag is only ever set. If no list entry matches the node's mode, SelectedIndex is -1, the sample mode step is skipped and the restrictions are applied as before. The five rows are listed in the order the restriction calls have today, namely sample mode, trigger, scan time, reset and start/stop.

A host will notice two things. One that disabled a field on purpose while leaving its button usable, to force picking over typing, loses that combination. I accept this, because the name handed over is that of a setting, and disabling a setting should mean that it cannot be changed. A host that reuses one page for several nodes will also find that a locked scan time stays locked on the next node; the start/stop and reset fields most likely behave that way already, so this makes the rows agree.

Tests should load a node with mode Time after disabling "ScanTime" and check that numScanTime is disabled, then switch to BitChange and back and check it again. Another should disable each item name and check both the field and its button. A third should hide each name and check every label of that row, including lblScanTimeUnit. With a restriction on "ItemTrigger", switching the mode to BitChange should leave the trigger row in the same state as loading a node that already has that mode.

@@ -41,6 +41,36 @@
         private Button  btnTriggerItem;
         private Label   lblTriggerItem;
 
+        /// <summary>
+        /// One row of the page: the names it is known by, the controls that take its value and the
+        /// labels beside them. Locks set by the host are kept here, because the controls' own state
+        /// is rewritten by the sample mode and the restrictions.
+        /// </summary>
+        private sealed class LoggingField
+        {
+            public string Name;
+            public string ClipboardName;
+            public System.Windows.Forms.Control[] Inputs;
+            public System.Windows.Forms.Control[] Labels;
+            public bool Disabled;
+            public bool Invisible;
+
+            public void ApplyLocks()
+            {
+                foreach (System.Windows.Forms.Control input in Inputs)
+                {
+                    if (Disabled) input.Enabled = false;
+                    if (Invisible) input.Visible = false;
+                }
+                foreach (System.Windows.Forms.Control label in Labels)
+                {
+                    if (Invisible) label.Visible = false;
+                }
+            }
+        }
+
+        private LoggingField[] _fields;
+
         #endregion Private Member
 
         #region CTOR
@@ -53,65 +83,43 @@
             // "NO"; this replaces those strings with the matching edit controls that
             // SelectIntegerItem casts to.
             InitTagProperties();
+            InitFields();
             CreateEvents();
         }
         #endregion CTOR
 
         #region public Methode
         /// <summary>
-        /// Names are matched exactly and unknown names are ignored. Only the edit controls and
-        /// combo are disabled; browse buttons and labels keep their state.
+        /// Names are matched exactly and unknown names are ignored. The input and its browse button
+        /// are disabled together and stay so when the sample mode changes or another node is
+        /// loaded; labels keep their state.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string item in disableControls)
             {
-                switch (item)
-                {
-                    case "ScanTime":
-                        numScanTime.Enabled = false;
-                        break;
-                    case "StartStopItem":
-                        txtStartStopItem.Enabled = false;
-                        break;
-                    case "TriggerItem":
-                        txtTriggerItem.Enabled = false;
-                        break;
-                    case "ResetItem":
-                        txtResetItem.Enabled = false;
-                        break;
-                    case "SampleMode":
-                        cboSampleMode.Enabled = false;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same name keys as SetControlsDisabled; only the input controls are hidden, so their
-        /// labels and browse buttons stay visible.
+                LoggingField field = Array.Find(_fields, f => f.Name == item);
+                if (field != null)
+                {
+                    field.Disabled = true;
+                    field.ApplyLocks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same name keys as SetControlsDisabled; the whole row is hidden, including its labels and
+        /// browse button, and stays hidden.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string item in InvisibleControls)
             {
-                switch (item)
-                {
-                    case "ScanTime":
-                        numScanTime.Visible = false;
-                        break;
-                    case "StartStopItem":
-                        txtStartStopItem.Visible = false;
-                        break;
-                    case "TriggerItem":
-                        txtTriggerItem.Visible = false;
-                        break;
-                    case "ResetItem":
-                        txtResetItem.Visible = false;
-                        break;
-                    case "SampleMode":
-                        cboSampleMode.Visible = false;
-                        break;
+                LoggingField field = Array.Find(_fields, f => f.Name == item);
+                if (field != null)
+                {
+                    field.Invisible = true;
+                    field.ApplyLocks();
                 }
             }
         }
@@ -185,14 +193,9 @@
                     txtTriggerItem.Value = CGlobal.GetStringValue(_archiveNode.Trigger);
                     txtResetItem.Value = CGlobal.GetStringValue(_archiveNode.Reset);
 
-                    // Called directly because the SelectedIndexChanged handler attached in the
-                    // constructor only fires when the index actually changes. A result of -1 means
-                    // no list entry matched, and the enable state is then left alone.
-                    if (cboSampleMode.SelectedIndex > -1) ControlSampleMode((SampleModes)MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(cboSampleMode));
-
-                    // Runs after ControlSampleMode, so any restriction state it puts on the same
-                    // controls is applied last.
-                    RestrictionSetParameter();
+                    // Called directly because the combo's handlers do not cover a load: one fires
+                    // only when the index actually changes, the other is attached below.
+                    ApplyFieldStates();
                     CreateGridRefreshEvents();
                 }
             }
@@ -213,6 +216,34 @@
             btnResetItem.Tag = txtResetItem;
             btnStartStopItem.Tag = txtStartStopItem;
             btnTriggerItem.Tag = txtTriggerItem;
+        }
+
+        /// <summary>
+        /// Restrictions are applied in the order of this list.
+        /// </summary>
+        private void InitFields()
+        {
+            _fields = new LoggingField[]
+            {
+                new LoggingField { Name = "SampleMode", ClipboardName = "SampleMode", Inputs = new System.Windows.Forms.Control[] { cboSampleMode }, Labels = new System.Windows.Forms.Control[] { lblSampleMode } },
+                new LoggingField { Name = "TriggerItem", ClipboardName = "ItemTrigger", Inputs = new System.Windows.Forms.Control[] { txtTriggerItem, btnTriggerItem }, Labels = new System.Windows.Forms.Control[] { lblTriggerItem } },
+                new LoggingField { Name = "ScanTime", ClipboardName = "ScanTime", Inputs = new System.Windows.Forms.Control[] { numScanTime }, Labels = new System.Windows.Forms.Control[] { lblScanTime, lblScanTimeUnit } },
+                new LoggingField { Name = "ResetItem", ClipboardName = "ItemReset", Inputs = new System.Windows.Forms.Control[] { txtResetItem, btnResetItem }, Labels = new System.Windows.Forms.Control[] { lblResetItem } },
+                new LoggingField { Name = "StartStopItem", ClipboardName = "ItemStartStop", Inputs = new System.Windows.Forms.Control[] { txtStartStopItem, btnStartStopItem }, Labels = new System.Windows.Forms.Control[] { lblStartStopItem } }
+            };
+        }
+
+        /// <summary>
+        /// Needs a loaded node. The order matters: the sample mode can enable controls, the
+        /// restrictions come after it, and the host's locks come last so that neither undoes them.
+        /// </summary>
+        private void ApplyFieldStates()
+        {
+            // An index of -1 means no list entry matched; the sample mode then changes nothing.
+            if (cboSampleMode.SelectedIndex > -1) ControlSampleMode((SampleModes)MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(cboSampleMode));
+
+            RestrictionSetParameter();
+            foreach (LoggingField field in _fields) field.ApplyLocks();
         }
 
         private void InitMe()
@@ -375,7 +406,8 @@
         }
 
         /// <summary>
-        /// Writes whichever mode value the selected entry carries straight onto the node.
+        /// Writes whichever mode value the selected entry carries straight onto the node, then
+        /// applies restrictions and locks again on top of the new mode.
         /// </summary>
         private void ComboBoxChanged(object sender, EventArgs e)
         {
@@ -383,6 +415,7 @@
             if (cboTemp != null && cboTemp == cboSampleMode)
             {
                 _archiveNode.SampleMode = (SampleModes)MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(cboTemp);
+                ApplyFieldStates();
             }
         }
 
@@ -404,11 +437,10 @@
 
             if (restrict != null)
             {
-                SetRestrictionControls(restrict, new System.Windows.Forms.Control[] { cboSampleMode }, "SampleMode");
-                SetRestrictionControls(restrict, new System.Windows.Forms.Control[] { txtTriggerItem, btnTriggerItem }, "ItemTrigger");
-                SetRestrictionControls(restrict, new System.Windows.Forms.Control[] { numScanTime }, "ScanTime");
-                SetRestrictionControls(restrict, new System.Windows.Forms.Control[] { txtResetItem, btnResetItem }, "ItemReset");
-                SetRestrictionControls(restrict, new System.Windows.Forms.Control[] { txtStartStopItem, btnStartStopItem }, "ItemStartStop");
+                foreach (LoggingField field in _fields)
+                {
+                    SetRestrictionControls(restrict, field.Inputs, field.ClipboardName);
+                }
             }
         }
 
